A MOTD view model binds to its event only the first time it receives MOTD data with a card proto ID. If the dialog is later given MOTD data for a card of a different event, the view model quietly stays on the first event. The dialog then shows and acts on stale event data while `MotdData` reports the new card. The view model should follow the MOTD to the new event, and hand its subscriptions over with it. It must still never re-initialise for the same event, because that resets the event's animation. Subclasses need a chance to drop state tied to the old event.

Today the `MotdData` setter stores the proto and then checks `cardDataProtoId`. If it is empty, nothing happens. The comment explains that the first of the two calls arrives without a valid proto. If it is set, the setter looks up a context of `ContextType` for that card. When `_isMotdInitialized` is false and a context exists, it calls `Initialize(null, new object[]{newContext.ID})`, then `MotdInitialize()`, and sets the flag. After that the flag stays true for the life of the object. Every later assignment only replaces `_MotdData` and leaves `_eventContext` on whatever event was bound first.

That one-shot flag is the cause. It was added so that the second of the two expected calls does not re-run initialisation, since that resets the event's animation in the ArtSchedule. But a boolean cannot tell "the same event again" from "a different event". Take card A, which resolves to a context with ID "e1", and card B, which resolves to "e2". Setting A binds to "e1". Setting B afterwards leaves `_eventContext` on "e1", so `hasStartedEvent`, `getEventContext` and `getGEMDialogName` all answer for "e1", while `MotdData.cardDataProtoId` is B's. Nothing signals the mismatch.

I want the binding keyed on the event rather than on a yes/no flag. The setter will remember the ID of the event it last bound through MOTD data, in `_motdEventId`, which starts as null. A valid assignment resolves the context as before. If nothing is bound yet, it binds. If the resolved ID equals the remembered one, it does nothing, which keeps the animation-safety guarantee. If the ID differs, it rebinds. With this rule, A then B moves the model from "e1" to "e2". A then A again, or A then a second card A2 of event "e1", still leaves the model untouched after the first bind.

Another option is to key on `cardDataProtoId` itself, since that is what the setter receives. I prefer the event ID. Two different cards can plausibly belong to the same event, and re-initialising in that case would cause exactly the animation reset the original comment warns about. The event ID is also what `Initialize` takes, so comparing on it matches what really changes. A second alternative is to compare against `_eventContext.ID` directly. But `Initialize` is public and is overridden by subclasses such as the weekly challenge new-challenge and progress models. A direct call from elsewhere could move `_eventContext` without any MOTD involvement. The remembered ID tracks only what the MOTD path has bound, which is the decision this setter owns.

The setter body becomes early returns instead of nested conditions. An empty card ID returns. A card with no context of `ContextType` also returns. That second case keeps whatever binding exists, just as the current lines skip it. I think that is right: a card that doesn't belong to this view model's event type gives no better event to switch to, and clearing the context would break the getters. The first-bind path, `BindToEvent`, does exactly what the old block did, in the same order: `Initialize`, then `MotdInitialize()`, then it records the ID. So the initial behaviour for every existing subclass is unchanged.

Rebinding needs more care than the first bind, because by then `Start` may already have called `SubscribeToEvents()`. Subclass subscriptions are probably tied to the event they were made for. So `RebindToEvent` calls `UnsubscribeFromEvents()` before switching and `SubscribeToEvents()` after `MotdInitialize()` has run for the new event. It does this only when `Start` has already run. If the rebind happens before `Start`, the normal `Start` call will subscribe once for the new event, and subscribing in the rebind as well would subscribe twice. To know this, the base `Start` sets a `_hasStarted` flag before subscribing.

One subclass, the weekly challenge progress model, declares its own non-override `public void Start()`. Unity will probably call that one rather than the base method. Whether it chains to `base.Start()` still has to be checked. If it does not, `_hasStarted` stays false for that class and a rebind won't touch its subscriptions. That is no worse than today, but it is worth a follow-up there.

Subclasses also need a hook to drop state that belongs to the old event before it is replaced. `MotdInitialize()` only covers the other side. So I am adding a virtual `MotdRelease()` with an empty body, which is called during a rebind while `_eventContext` still points at the previous event. An override can therefore still read the old context. Because it is empty by default, existing subclasses compile and behave as before. I'm also exposing the remembered ID as a read-only `MotdEventId`, so a subclass or the main dialog can tell which event the MOTD is currently showing without going through the context.

`OnDestroy` already unsubscribes. After that it should clear `_hasStarted`, so that a late `MotdData` assignment to a destroyed view model cannot resubscribe it through a rebind. The rebind would still call `Initialize`, but it would no longer reattach to events on a dead object.

Repeated calls into `Initialize` during a rebind go through `base.Initialize(null, ...)` a second time. The first bind already does exactly that with a null parent. It is probably safe, but `ViewModelBase` should be confirmed to tolerate being initialised more than once on the same object. The subclass overrides that call `base.Initialize` first will run their own setup again for the new event, which is the intent.

The comment above the old block says the initialisation must never run twice. Once rebinding exists that statement is no longer true as written. I am rewording it to say it never runs twice for the same event, and that a card from a different event causes a rebind. The comment on the skip case moves along with the null check it describes.

A test should pin down four things. First, setting MOTD data with an empty card ID, then card A, calls `MotdInitialize` exactly once and binds "e1". Second, setting card A twice, or A then A2 of the same event, leaves it at one call. Third, setting A then B after `Start` unsubscribes once, then calls `MotdRelease` once while the context is still "e1`", then subscribes again, and ends with `getEventContext.ID` equal to "e2" and `MotdEventId` equal to "e2". Fourth, the same A-then-B sequence before `Start` does not subscribe during the rebind, and only the later `Start` subscribes.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// MOTD data
 	/// </summary>
-	private bool _isMotdInitialized = false;
+	// ID of the event this view model was last bound to through MotdData, null until the first valid bind
+	private string _motdEventId = null;
+	// Set once Start has run, so a rebind knows whether event subscriptions are live
+	private bool _hasStarted = false;
 	public ProtoMotd _MotdData;
 
 	protected EventV2_MOTDViewModel(){}
@@ -35,20 +38,40 @@
 		{
 			_MotdData = value;
 			// This is called twice, and the first call doesn't have a valid ProtoMotd :(
-			// We initialize in both cases to guarantee we've got the right proto (Specifically cardDataProtoId)
-			// but then don't run through the initialization twice because that leads to some strange bugs
-			if(!string.IsNullOrEmpty(_MotdData.cardDataProtoId))
+			// We only bind once we have a cardDataProtoId (the right proto), and never run the initialization
+			// twice for the same event because that can reset the event's animation in the ArtSchedule.
+			// If the MOTD is pointed at a card belonging to a different event, we rebind to that event.
+			if(string.IsNullOrEmpty(_MotdData.cardDataProtoId))
 			{
-				ContextType newContext = EventV2Manager.GetEventContextStatic(_MotdData.cardDataProtoId) as ContextType;
+				return;
+			}
 
-                //We want to make sure to not reinitialize the viewModel since that can reset the event's animation in the ArtSchedule
-				if(!_isMotdInitialized && newContext != null){
-					// Skipped if no context of ContextType exists for the card's proto ID.
-					Initialize(null, new object[]{newContext.ID});
-					MotdInitialize();
-					_isMotdInitialized = true;
-				}
+			ContextType newContext = EventV2Manager.GetEventContextStatic(_MotdData.cardDataProtoId) as ContextType;
+			// Skipped if no context of ContextType exists for the card's proto ID; any existing binding is kept.
+			if(newContext == null)
+			{
+				return;
 			}
+
+			if(_motdEventId == null)
+			{
+				BindToEvent(newContext.ID);
+			}
+			else if(_motdEventId != newContext.ID)
+			{
+				RebindToEvent(newContext.ID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ID of the event the MOTD data is currently bound to, or null if it hasn't bound yet
+	/// </summary>
+	public string MotdEventId
+	{
+		get
+		{
+			return _motdEventId;
 		}
 	}
 
@@ -56,6 +79,35 @@
 	/// In case the service needs to be updated after it's been initialized
 	/// </summary>
 	protected virtual void MotdInitialize() {}
+
+	/// <summary>
+	/// Called before the view model is moved from one event to another, while the event context
+	/// still refers to the previous event. Override to drop state tied to that event.
+	/// </summary>
+	protected virtual void MotdRelease() {}
+
+	private void BindToEvent(string eventId)
+	{
+		Initialize(null, new object[]{eventId});
+		MotdInitialize();
+		_motdEventId = eventId;
+	}
+
+	private void RebindToEvent(string eventId)
+	{
+		// Subscriptions made in Start belong to the previous event, so they are torn down
+		// before the switch and set up again afterwards. Before Start, Start subscribes on its own.
+		if(_hasStarted)
+		{
+			UnsubscribeFromEvents();
+		}
+		MotdRelease();
+		BindToEvent(eventId);
+		if(_hasStarted)
+		{
+			SubscribeToEvents();
+		}
+	}
 	
 	public bool hasStartedEvent{
 		get {
@@ -94,6 +146,7 @@
 
 	public virtual void Start()
 	{
+		_hasStarted = true;
 		SubscribeToEvents();
 	}
 
@@ -111,6 +164,8 @@
 	{
 		base.OnDestroy();
 		UnsubscribeFromEvents();
+		// A rebind after destruction must not subscribe again
+		_hasStarted = false;
 	}
 
 
